The table's filter box treats everything typed as one fragment that must sit inside a single cell. Typing a channel name and a setting together therefore finds nothing when the two are in different columns, and there is no way to leave rows out. Each keystroke also drops the whole selection, even for rows that stay on screen.

Words should narrow the table together, each matching any cell, ignoring case. Double quotes should keep a phrase with spaces together, and a leading exclamation mark should exclude matching rows. Selected rows that still match should stay selected. Blank text should show every row.

FilterByValue builds one predicate from the whole text. A row is kept when any single non-null value, turned into a string and uppercased, contains the uppercased valueText. That suits one word, but it makes a space part of the search. The more a user types to narrow the table, the likelier it is that no single cell holds the full text, although the row as a whole is exactly the one they want.

Take a row whose cells read Ch1 and High. With the text "ch1 high" the present predicate looks for CH1 HIGH inside CH1 and then inside HIGH, finds it in neither, and hides the row. With separate terms, CH1 is found in the first cell and HIGH in the second, so the row stays. A row with Ch2 and High fails the first term and is hidden, which is the narrowing the user expects.

The second weakness is the selection. When SelectedRowCount is above zero, the method sends an empty channel selection to the instrument before it touches the filters, and nothing puts any of it back. ChannelViewContainerViewModel hands the filter text to OnFilterTextChanged, which calls FilterByValue every time. Somebody who selects two channels and then types one letter loses both, even if both rows still match.

I split the text into terms once, up front, and let a row through only when every term accepts it. Requiring all terms is the right default for a box used to narrow a list: each further word can only shrink the result. Accepting any term would make the table grow while the user types, which is the opposite of what a filter box suggests.

Plain splitting on whitespace takes away something that works today, namely searching for a value with a space in it. For "10 V" the present code needs a cell containing 10 V, while two terms would also accept a row with 10 in one cell and a V somewhere else. Double quotes give the exact search back: the quoted text is one term, spaces included. Unquoted text without a leading exclamation mark never loses a row it finds today, because a cell containing the whole text also contains each of its words.

For exclusion a leading minus is the familiar choice, but this table holds cell values, and some of those are probably negative numbers. Typing -5 to find a level should not hide it. An exclamation mark is much less likely to begin a value, so I use that, and only at the start of a term. Inside a word or inside quotes it is an ordinary character, so a quoted exclamation mark can still be searched for. With rows Ch1/High and Ch2/High, "high !ch1" leaves only the second; today the same text is one fragment that neither row contains.

The parser has to behave well on half-typed input, since it runs while the user is still typing. A lone exclamation mark has no text behind it yet, so it adds no term, and the table does not flash empty before the first letter of the exclusion arrives. A quote that is not closed runs to the end of the text, so a phrase filters as it is being typed. A closing quote ends the term even if the next character follows directly, and a quote in the middle of a word ends that word and opens a phrase. The one loss is that a double quote itself can no longer be searched for, which I accept.

Null text clears the filters today, and that stays: it gives no terms, so no filter description is added. Blank text now takes the same path. At present a single space is a real search and hides rows whose values contain no space, and empty text hides a row whose values are all null, because the predicate asks for at least one non-null value. Showing every row when nothing meaningful has been typed is easier to explain, and the task asks for it.

Comparison stays as it is, uppercase invariant on both sides with an ordinary Contains. The term is uppercased when it is parsed instead of again for each cell. The row's values are uppercased once into a list that all terms share, so several terms do not convert the same cells repeatedly. Null values are still skipped. A row with no values at all passes an excluding term, since it contains nothing to exclude.

To keep the selection I work out which selected rows still match before anything is cleared, using the very predicate the filter uses. That order matters: once the empty selection goes to the instrument, the table's selected ranges are probably gone, so the list has to be materialized first. After Filter runs, the kept rows go back through SelectChannels, the same route a selection made in the table takes.

I considered sending the kept rows straight away instead of clearing first, which would save one selection change. The present code takes care to have nothing selected in the table while the filters change, and I do not know how the table control treats a selected row that becomes hidden. Keeping the clear and restoring afterwards respects that order. The cost is that observers of the instrument probably see a short empty selection before the restored one, where today they see only the empty one. If no selected row matches, nothing is sent after the clear, and the outcome is the same as now.

The selection is not remembered across filters. A row that stops matching is deselected, and widening the text later does not bring it back. Remembering it would need state that competes with selections made on the instrument side in the meantime, and a hidden row that stays selected could receive settings the user does not realise they are sending.

OnSelectionChanged already walks the selected indices, casts each row to TableRowContent and collects its InstrumentTableRowViewModel. The filter needs the same walk with a condition in the middle, so I split it into one helper that yields the selected rows and one that turns rows into a list of instrument rows. OnSelectionChanged still builds its full list before it updates the available enum values, so the order there does not move. The description at the top of the file speaks of a substring of any cell value, which stops being the whole truth, so it has to follow.

Tests should pin down the two-column match, a quoted phrase against the same words unquoted, an exclusion both alone and combined with a word, and the half-typed forms: a lone exclamation mark and an open quote. Null, empty and whitespace text should each show every row. For the selection, I would select two rows, filter so that only one matches, and check that the instrument ends up with exactly that one. A second case, where neither matches, should end with an empty selection.

@@ -4,11 +4,14 @@
  * the instrument, that refreshes that row's cells when one of its attributes changes. Table
  * selection is pushed to the instrument as channel selections, and instrument selection changes
  * are pulled back into table row ranges. Adding and removing rows keeps both the action lists and
- * the selection in step. Filtering matches rows by a case-insensitive substring of any cell value.
+ * the selection in step. Filtering splits its text into terms and shows the rows that satisfy all of
+ * them: a term is a case-insensitive substring of any cell value, or excludes the rows having it.
+ * Selected rows that still match a new filter stay selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Controls.Tables.ViewModel;
 using System.Windows.Controls;
@@ -19,6 +22,13 @@
 {
     public class TableViewModel : ContentSctViewModel, IChannelViewModelObserver
     {
+        // Encloses a filter term that may contain white space.
+        private const char PhraseQuote = '"';
+
+        // In front of a filter term, hides the rows that contain the term. A minus sign is not used
+        // because it can begin a cell value.
+        private const char ExcludePrefix = '!';
+
         private readonly ActionCollator actionCollator;
         public TableViewModel
         (
@@ -92,16 +102,23 @@
             // the instrument as the new channel selection.
             base.OnSelectionChanged(oldSelection, newSelection);
 
-            var selectedRowsModels = new List<IChannelViewModel>();
-            foreach (var i in SelectedRowRanges.Indices())
-            {
-                ITableRowViewModel instrumentTableRow = ((TableRowContent)DataSource[i]).InstrumentTableRowViewModel;
-                selectedRowsModels.Add(instrumentTableRow);
-            }
+            var selectedRowsModels = ToInstrumentRows(GetSelectedTableRows());
 
             UpdateAvailableValuesForEnumerableColumns();
             InstrumentViewModel.SelectChannels(selectedRowsModels);
         }
+
+        /// <summary>
+        /// The rows of the current table selection, in the order of the selected ranges.
+        /// </summary>
+        private IEnumerable<TableRowContent> GetSelectedTableRows() =>
+            SelectedRowRanges.Indices().Select(index => (TableRowContent)DataSource[index]);
+
+        /// <summary>
+        /// The result is a list of its own, so it stays valid when the table selection changes.
+        /// </summary>
+        private static List<IChannelViewModel> ToInstrumentRows(IEnumerable<TableRowContent> rows) =>
+            rows.Select(row => (IChannelViewModel)row.InstrumentTableRowViewModel).ToList();
 
         /// <summary>
         /// Rebuilds the table selection from the rows the instrument marks as selected. Instrument
@@ -162,15 +179,23 @@
         }
 
         /// <summary>
-        /// A null text only clears the filters, so every row is shown after Filter. Otherwise a row
-        /// is kept when any non-null value's string contains the text, ignoring case, so "ch" keeps
-        /// a row holding "Ch1".
+        /// Shows the rows that satisfy every term of the text. Terms are separated by white space,
+        /// and each one may match a different cell, so "ch1 high" keeps a row holding "Ch1" and
+        /// "High". Double quotes make a phrase with spaces one term, and a leading exclamation mark
+        /// hides the rows that contain the term. A null or blank text only clears the filters, so
+        /// every row is shown after Filter. Selected rows that still match stay selected.
         /// </summary>
         internal void FilterByValue
         (
             string valueText
         )
         {
+            var terms = ParseFilterTerms(valueText);
+
+            // Collected before the selection is cleared below, and selected again once the new
+            // filter is in place.
+            var keptRows = ToInstrumentRows(GetSelectedTableRows().Where(row => MatchesFilter(row, terms)));
+
             if (SelectedRowCount > 0)
             {
                 //Setting the selected channel as empty will clear out the current selections inside the table
@@ -178,24 +203,17 @@
             }
 
             ClearFilters();
-            if (valueText != null)
-            {
-                AddFilterDescription
-                (
-                    new FilterDescription
-                        (
-                            o =>
-                            (o is IRowContent rowContent
-                            && rowContent.Values.Values.Any
-                            (value => value != null
-                                    && value.ToString().ToUpperInvariant().Contains(valueText.ToUpperInvariant())
-                            )
-                        )
-                    )
-                );
+            if (terms.Any())
+            {
+                AddFilterDescription(new FilterDescription(o => MatchesFilter(o, terms)));
             }
 
             Filter();
+
+            if (keptRows.Any())
+            {
+                InstrumentViewModel.SelectChannels(keptRows);
+            }
         }
 
         internal void OnFilterTextChanged
@@ -205,6 +223,88 @@
         )
         {
             FilterByValue(filterText);
+        }
+
+        /// <summary>
+        /// A row matches when every term accepts it; without terms every row matches. Null values
+        /// are left out of the comparison.
+        /// </summary>
+        private static bool MatchesFilter(object item, List<FilterTerm> terms)
+        {
+            if (!(item is IRowContent rowContent))
+                return false;
+
+            var upperCellTexts = rowContent.Values.Values
+                .Where(value => value != null)
+                .Select(value => value.ToString().ToUpperInvariant())
+                .ToList();
+
+            return terms.All(term => term.Accepts(upperCellTexts));
+        }
+
+        /// <summary>
+        /// Splits the filter text into terms. The text is parsed while it is being typed, so a
+        /// phrase without its closing quote runs to the end of the text, and an exclamation mark
+        /// with nothing after it is ignored.
+        /// </summary>
+        private static List<FilterTerm> ParseFilterTerms(string filterText)
+        {
+            var terms = new List<FilterTerm>();
+            if (filterText == null)
+                return terms;
+
+            var termText = new StringBuilder();
+            var excluded = false;
+            var inPhrase = false;
+
+            foreach (var character in filterText)
+            {
+                if (character == PhraseQuote)
+                {
+                    // A quote ends the phrase or the word before it. An exclusion that has no text
+                    // yet is kept for the phrase that starts here.
+                    if (inPhrase || termText.Length > 0)
+                    {
+                        AddFilterTerm(terms, termText, excluded);
+                        excluded = false;
+                    }
+
+                    inPhrase = !inPhrase;
+                }
+                else if (inPhrase)
+                {
+                    termText.Append(character);
+                }
+                else if (char.IsWhiteSpace(character))
+                {
+                    AddFilterTerm(terms, termText, excluded);
+                    excluded = false;
+                }
+                else if (character == ExcludePrefix && termText.Length == 0 && !excluded)
+                {
+                    excluded = true;
+                }
+                else
+                {
+                    termText.Append(character);
+                }
+            }
+
+            AddFilterTerm(terms, termText, excluded);
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the collected text as a term, unless there is none, and empties the builder for the
+        /// next term.
+        /// </summary>
+        private static void AddFilterTerm(List<FilterTerm> terms, StringBuilder termText, bool excluded)
+        {
+            if (termText.Length == 0)
+                return;
+
+            terms.Add(new FilterTerm(termText.ToString(), excluded));
+            termText.Clear();
         }
 
         /// <summary>
@@ -292,5 +392,24 @@
         {
             group.Rows.NotifyRowColumnValueChanged(null, TableDataSource.ColumnManager.GetColumnDescriptor(attribute, out _).Column);
         }
+
+        /// <summary>
+        /// One word or phrase of the filter text, which a row must contain or, when excluded, must
+        /// not contain.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            private readonly string upperText;
+            private readonly bool excluded;
+
+            public FilterTerm(string text, bool excluded)
+            {
+                upperText = text.ToUpperInvariant();
+                this.excluded = excluded;
+            }
+
+            public bool Accepts(IEnumerable<string> upperCellTexts) =>
+                upperCellTexts.Any(cellText => cellText.Contains(upperText)) != excluded;
+        }
     }
 }
